The `tap` command cannot pass a string argument that contains a space, or an empty string, because every argument is split on spaces. Worse, a malformed line can end the whole session. Today an argument that will not convert to the parameter's type (a word where an int is expected, an unknown enum name), an empty `tap`, or a bad `#n` index raises an exception that `Execute` does not turn into a message.

Wanted:
- Double quotes group an argument, with `\"` and `\\` escapes inside them.
- When several overloads fit the argument count, the one whose arguments actually convert is chosen.
- Every such mistake is reported as one line of output, and the reader keeps going.

Right now `Tap` splits its rest twice. It splits once to get the target spec, and again on single spaces with empty entries removed to get the arguments. It then picks the first public instance method whose name matches and whose parameter count equals the argument count. If none does, it picks the first one that can take that many arguments once optional parameters are counted. Only after that choice does it convert each argument with `Convert`.

Nothing in that path can express a string with a space in it. Suppose a component has a public method taking a string and an int, and the player writes `tap Shop.Buy "Iron Sword" 2`. The arguments come out as the three words `"Iron`, `Sword"` and `2`. No two-parameter method matches three arguments, so the answer is "no public method Buy taking 3 argument(s) on Shop". An empty string is just as impossible, because removing empty entries swallows it. A UI text field wired to an onClick with a string parameter is exactly the kind of thing this command is for, so that gap is real.

The second weakness is in the error handling. `Execute` catches only `CommandException`. `Convert` calls `Enum.Parse` and `System.Convert.ChangeType`. These throw `ArgumentException`, `FormatException`, `InvalidCastException` or `OverflowException` on bad input, and none of those is caught.

So `tap Counter.Add x`, against an `Add` with one int parameter named amount, throws a `FormatException` straight out of `Execute`. The host's loop simply calls `reader.Execute(line)`, so that probably ends the session over a typo.

The same happens in two more places. A bare `tap` makes `words[0]` an index out of range, because splitting an empty string with empty entries removed yields no words. And `Target` runs `int.Parse` on whatever follows `#`, so `Foo#x.Bar` throws a `FormatException` and `Foo#-1.Bar` indexes the list with -1.

The overload choice also trusts the count alone. With `SetLevel(int)` and `SetLevel(string)` both present, `tap Game.SetLevel easy` takes whichever of the two reflection lists first. If that is the int one, the command crashes, even though the string overload would have taken the word happily.

I want to fix all of this as one change to how `tap` reads its arguments. I will tokenize the whole rest once, honouring quotes. Then I walk every candidate method in the same priority the present code uses: exact parameter count first, then methods whose extra parameters are all optional. I take the first candidate whose arguments all convert. Conversion failures become a `CommandException` that names the argument, the wanted type and the parameter.

I considered keeping the two-way split and only re-splitting the argument part with a quote-aware routine. Tokenizing the whole rest is simpler and treats the spec as just the first token. The spec has no spaces anyway, so that costs nothing.

I also considered catching every exception in `Execute`. That would hide genuine host bugs and still give the player no hint of which argument was wrong, so I prefer specific messages at the point where the input is understood.

The tokenizer splits on single spaces, as the old code did, and drops empty runs between them, so `tap Foo.Bar  1` still sees one argument. A double quote opens a quoted stretch. Inside it, spaces are kept, `\"` gives a quote and `\\` gives a backslash. Any other backslash stays literal, so Windows-looking paths do not need doubling.

A quote marks a token as present even when nothing follows it. That way `""` yields an empty string argument, and `a"b c"d` yields the single token `ab cd`, much as a shell does. An unclosed quote is reported as "unclosed quote: " followed by the line, rather than silently taking the rest.

One difference a caller can notice is that an unquoted argument that itself contained a `"` used to pass through literally and now opens a quote. I think that is the expected price of quoting, and the header comment will say how to write one.

For candidates, I keep the exact-count list first. The second list uses `Length > args.Length` instead of `>=`, because methods with exactly the right length already sit in the first list and would otherwise be tried twice. Missing trailing parameters still take `DefaultValue`, as they do today.

The first conversion failure seen is remembered. If no candidate converts, it is reported as `cannot pass "x" as Int32 amount of Add`. The old "no public method … taking n argument(s)" text stays exactly as it is for the case where no method of that name and arity exists at all.

Conversion goes through a small `TryConvert` wrapped around the existing `Convert`. It catches the four exception types the framework raises for unparsable text and returns false. Since I am in `Convert` anyway, I let nullable parameters convert through their underlying type, because `ChangeType` refuses a `Nullable<int>` outright. That is part of the same question of what text a parameter accepts. I leave enum parsing case-sensitive, so that commands which work today mean the same thing.

In `Target` I replace `int.Parse` with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs and garbage alike, with the message "expected a number after #: " followed by the spec. Because `type` also goes through `Target`, it gains the same clean message. Otherwise `type` keeps taking its text verbatim after the first space, so `type Form.nameField John Smith` works as before without quotes. I leave it that way rather than make existing scripts start interpreting quotes.

Exceptions thrown inside the invoked method are still logged through `Debug.LogError` exactly as now, and `wait` and `press` are untouched.

Tests should pin down several things:
- A quoted argument with a space reaches a string parameter intact.
- `""` passes an empty string.
- `\"` inside quotes passes a quote character.
- An unclosed quote prints its message and the next command still runs.
- A non-numeric argument to an int parameter prints the "cannot pass" line instead of throwing.
- With int and string overloads, a word selects the string one and a number the int one.
- A bare `tap` and a `#x` index each produce a single line of output.
- Plain unquoted commands such as `tap Menu.Open` and `tap Counter.Add 3` keep behaving exactly as before.

@@ -1,5 +1,6 @@
 // Reads the player's typed commands, one per line, and carries them out on the running scene:
-//   tap <Type>[#n].<Method> [args]   call a public method of the n-th live instance, as a button's onClick does
+//   tap <Type>[#n].<Method> [args]   call a public method of the n-th live instance, as a button's onClick does;
+//                                    args split on spaces, "double quotes" keep spaces (\" and \\ escape inside them)
 //   type <Type>[#n].<Field> <text>   type text into the InputField held in that field
 //   press <label>                    press the OnGUI button with that label in the next frame
 //   wait <seconds>                   run that much game time (60 frames a second)
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -71,21 +73,44 @@
 		}
 
 		void Tap(string rest) {
-			string[] words = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			List<string> tokens = Tokenize(rest);
+			if (tokens.Count == 0) {
+				throw new CommandException("expected <Type>[#n].<Method> [args]");
+			}
 			Component target;
-			string member = Target(words[0], out target);
-			string[] args = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-			MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-				.FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length)
-				?? target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-				.FirstOrDefault(m => m.Name == member && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+			string member = Target(tokens[0], out target);
+			string[] args = tokens.Skip(1).ToArray();
+			MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public);
+			IEnumerable<MethodInfo> candidates = methods.Where(m => m.Name == member && m.GetParameters().Length == args.Length)
+				.Concat(methods.Where(m => m.Name == member && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length > args.Length));
+			MethodInfo method = null;
+			object[] values = null;
+			string refused = null;
+			foreach (MethodInfo candidate in candidates) {
+				ParameterInfo[] parameters = candidate.GetParameters();
+				object[] converted = new object[parameters.Length];
+				int failed = -1;
+				for (int i = 0; i < parameters.Length && failed < 0; i++) {
+					if (i >= args.Length) {
+						converted[i] = parameters[i].DefaultValue;
+					} else if (!TryConvert(args[i], parameters[i].ParameterType, out converted[i])) {
+						failed = i;
+					}
+				}
+				if (failed < 0) {
+					method = candidate;
+					values = converted;
+					break;
+				}
+				if (refused == null) {
+					refused = "cannot pass \"" + args[failed] + "\" as " + parameters[failed].ParameterType.Name + " " + parameters[failed].Name + " of " + member;
+				}
+			}
 			if (method == null) {
+				if (refused != null) {
+					throw new CommandException(refused);
+				}
 				throw new CommandException("no public method " + member + " taking " + args.Length + " argument(s) on " + target.GetType().Name);
-			}
-			ParameterInfo[] parameters = method.GetParameters();
-			object[] values = new object[parameters.Length];
-			for (int i = 0; i < parameters.Length; i++) {
-				values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
 			}
 			try {
 				method.Invoke(target, values);
@@ -122,7 +147,9 @@
 			int index = 0;
 			int hash = typeName.IndexOf('#');
 			if (hash >= 0) {
-				index = int.Parse(typeName.Substring(hash + 1));
+				if (!int.TryParse(typeName.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+					throw new CommandException("expected a number after #: " + spec);
+				}
 				typeName = typeName.Substring(0, hash);
 			}
 			System.Type type = FindType(typeName);
@@ -148,11 +175,68 @@
 			if (type == typeof(string)) {
 				return text;
 			}
+			System.Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				return Convert(text, underlying);
+			}
 			if (type.IsEnum) {
 				return Enum.Parse(type, text);
 			}
 			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>Converts text for a parameter; false when the text does not fit the type.</summary>
+		static bool TryConvert(string text, System.Type type, out object value) {
+			value = null;
+			try {
+				value = Convert(text, type);
+				return true;
+			} catch (FormatException) {
+			} catch (InvalidCastException) {
+			} catch (OverflowException) {
+			} catch (ArgumentException) {
+			}
+			return false;
+		}
+
+		/// <summary>Splits on spaces; "double quotes" keep spaces together, \" and \\ escape inside them.</summary>
+		static List<string> Tokenize(string text) {
+			List<string> tokens = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inToken = false;
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (quoted) {
+					if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\')) {
+						current.Append(text[++i]);
+					} else if (c == '"') {
+						quoted = false;
+					} else {
+						current.Append(c);
+					}
+				} else if (c == '"') {
+					quoted = true;
+					inToken = true;
+				} else if (c == ' ') {
+					if (inToken) {
+						tokens.Add(current.ToString());
+						current.Length = 0;
+						inToken = false;
+					}
+				} else {
+					current.Append(c);
+					inToken = true;
+				}
+			}
+			if (quoted) {
+				throw new CommandException("unclosed quote: " + text);
+			}
+			if (inToken) {
+				tokens.Add(current.ToString());
+			}
+			return tokens;
+		}
 	}
 
 	public class CommandException : Exception {
